Accepting the loyalty lookup with a half-typed ID number sends it to the points service as if it were a real document. The cashier should instead be told that the ID is incomplete, and no query should be made. Complete IDs and free-form passport numbers must work as before.

On the document path the only test today is that the card box is empty and txtcedula.Text is not. That says something was typed, not that the number is finished. Because txtcedula is a masked box, its text carries the dashes even when digits are missing, so a partial ID passes as easily as a full one and goes straight to ConsDatosCed. The cashier then depends on whatever the remote service says about a number that could never match, when the form already knows enough to say what is wrong.

I want the check just before the lookup, in the branch that already decides whether the document path runs. Measuring the text length would be the obvious shortcut, but a masked box can have a gap in the middle and still render at full length. MaskCompleted answers the right question, since every 0 in the mask is a required digit. Passport numbers are free text with no fixed shape, so when rbtnmpasaport is checked anything typed counts as complete. A small helper keeps that rule in one readable place.

With the card box empty, take "1-0234-" in ID mode. Under the present condition it is not empty, so ConsDatosCed runs with it. Under the new one CedulaCompleta returns false, the warning about nine digits appears, and neither the lookup nor the order update that depends on it is reached. "1-0234-0567" fills the mask, so it falls to the second condition, which is the same as today's, and is queried as before. A passport such as "AB12" also goes through unchanged.

The warning also requires the card box to be empty, so having text in both boxes still queries nothing and shows no new message. A caller will notice only that a partial ID now yields this warning in place of the service's answer; the dialog probably still closes afterwards, which is worth confirming. Tests should pin down a short ID, one with an inner gap like "1-02 4-0567", a full ID and a short passport, checking in each case whether a request goes out.

@@ -129,7 +129,12 @@
                 {
                     // The document path runs only when the card box is empty. If both boxes hold
                     // text, nothing is queried and the form still closes.
-                    if (txtTarjet.Text == "" && txtcedula.Text != "")
+                    // A half-typed ID is reported here and never reaches the service.
+                    if (txtTarjet.Text == "" && !CedulaCompleta())
+                    {
+                        CApp.ShowMessage("¡La cédula está incompleta, debe tener 9 dígitos!", "Afiliación", true);
+                    }
+                    else if (txtTarjet.Text == "" && txtcedula.Text != "")
                     {
                         Data = ConsDatosCed();
 
@@ -275,6 +280,17 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Tells whether the document box holds a whole document. In ID mode every digit of the
+        /// 0-0000-0000 mask must be filled in; a passport is free text, so any value is accepted.
+        /// </summary>
+        private bool CedulaCompleta()
+        {
+            if (rbtnmpasaport.Checked) return true;
+
+            return txtcedula.MaskCompleted;
         }
 
         private String ConsDatosCed()
